Modes and play types exist twice: as a plain numbered code, and as a one-bit value so that several fit in one integer. The relation between the two is only described in comments, so any code that wants to know whether a set includes a given mode or play type has to redo the bit arithmetic itself, and a direct mask with the code gives wrong answers. Provide a ready way to get the bit for a code and to ask a set about a code, for both pairs. Codes without a bit must count as in no set. Existing values and wire names stay as they are.

GameModeFixup and GamePlayFixup are sets of bits, and their summaries give the rule that ties them to the codes in GameMode and GamePlay: the bit is 1 shifted left by the code minus one. That rule lives only in prose. The header even says that no methods live here, so whoever holds a mode and a set of modes has to read the comment, translate it into a shift and get the corner cases right alone. I want the rule to exist once as code, next to the values it depends on.

The mistake this invites is easy to make, because codes and bits are both small integers. Take a set holding Normal and Team, which is 1 | 2 = 3, and ask about enmGameMode_Tour, whose code is also 3. Masking the set with the cast code gives 3, which is nonzero, so the set seems to include Tour although its bit, 4, is clear. With a proper conversion Tour becomes 4, 3 & 4 is 0, and the answer is no. The compiler cannot catch the wrong version, since the cast is legal.

The bare shift has its own trap at the ends of the range. For enmGameMode_Invalid, code 0, the expression becomes 1 << -1. C# uses only the low five bits of the shift count for an int, so that is a shift by 31 and yields int.MinValue, a bit that no member names. For enmGameMode_Ladder, code 8, it yields 128, while the highest member of GameModeFixup is 64. Neither result is useful, and a set with stray high bits could even appear to match.

So the conversion needs a bound, and I take it from the named members: anything below enmGameMode_Normal or above enmGameMode_BossPK returns enmGameModeFixup_None. Inside that range the shift applies as documented, so Tour gives 4, GuildPK gives 32 and BossPK gives 64, which is enmGameModeFixup_GuildBossPK. That last pair is the one place where the names differ, and the summary already says that the two line up. Returning None for everything else also covers an integer cast to GameMode that no member names, including a negative one.

I considered a switch that pairs every code with its bit by name. It would make the BossPK pair explicit, but it would restate fourteen pairs across the two enums when the comments already define the relation as a formula. The range check plus a shift is shorter and matches the documented rule literally. Throwing for a code without a bit is the other option, but having no bit is a normal property of some codes, and None is already the member that stands for no bits.

The question callers really have is whether a set includes a code, so I add that test as well as the conversion. It masks the set with the converted bit and compares the result with None. A code without a bit converts to None, the mask is then 0, and the answer is false for every set, even one with all bits on. Comparing the masked value with the converted bit instead would be wrong here: 0 equals 0, so Ladder would appear to be in every set, including the empty one.

Play types get the same treatment, with enmGamePlay_DMZ and enmGamePlay_LW as the bounds. enmGamePlay_HEART gives 4 and enmGamePlay_LW gives 64. The point to be careful about is LWMode, which is 20 and a separate value from enmGamePlay_LW. The hall panel filters rooms on GamePlay.LWMode, so that value is in real use. The present summary states that codes from 8 up have no bit, so I follow it and LWMode is in no set. Mapping it to the LW bit would be a guess about meaning, and I would rather spell out the consequence in the comment.

Extension methods suit this because enums cannot carry methods of their own, and the call then reads naturally on either value. I keep one static class per pair, each directly below its bit enum, so that the rule and the values are read together. Both conversions can share a name, since they differ in parameter type. Code that keeps a set as a plain integer, which is probably how some messages carry it, has to cast it to the bit enum first.

Nothing on the wire moves. The new classes carry no ProtoContract, and no enum member, number or ProtoEnum name changes. The header's remark about methods does become false, so it has to name the exception, and the two summaries should point to the new calls.

A test should pin the whole table for codes 1 to 7 in both enums against the named bits, because that is what would break if someone inserted a member. It should also check that 0, 8 and LWMode convert to None, that the Normal and Team set refuses Tour but accepts Team, and that a set with all seven bits still refuses Ladder.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations that protobuf-net uses for the numbered fields of the game's network
  * messages. Each type carries ProtoContract and each member ProtoEnum, whose Name is the wire name
- * and whose Value equals the member's own C# value. No methods live here; the types are plain sets
+ * and whose Value equals the member's own C# value. The only methods are the extensions that turn a
+ * GameMode or GamePlay code into its Fixup bit and test a set for it; the enums are plain sets
  * of values. Three patterns recur: codes counting up from zero, bit flags in powers of two that
  * can be OR-ed into one integer, and packed identifiers whose bit ranges are read with the mask
  * members of GameSkillType. Several enums hold members with like names but different values, and
@@ -252,7 +253,8 @@
 	/// GameMode as bit = 1 &lt;&lt; (mode - 1): enmGameMode_Tour (3) gives 1 &lt;&lt; 2 = 4,
 	/// enmGameModeFixup_Tour, and enmGameMode_GuildPK (6) gives 32. Under the same rule
 	/// enmGameMode_BossPK (7) lines up with enmGameModeFixup_GuildBossPK (64). Zero,
-	/// enmGameModeFixup_None, has no bits.
+	/// enmGameModeFixup_None, has no bits. ToFixup gives the bit for a mode and HasMode tests a set
+	/// for one.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name = "GameModeFixup")]
 	public enum GameModeFixup
@@ -274,6 +276,32 @@
 		[global::ProtoBuf.ProtoEnum(Name = "enmGameModeFixup_GuildBossPK", Value = 64)]
 		enmGameModeFixup_GuildBossPK = 64,
 	}
+
+	/// <summary>
+	/// Relates the codes of GameMode to the bits of GameModeFixup.
+	/// </summary>
+	public static class GameModeFixupExtensions
+	{
+		/// <summary>
+		/// Gives the bit of a mode, so enmGameMode_Tour (3) gives enmGameModeFixup_Tour (4). Only
+		/// codes 1 to 7 have a bit. Any other, such as enmGameMode_Invalid (0) or
+		/// enmGameMode_Ladder (8), gives enmGameModeFixup_None.
+		/// </summary>
+		public static GameModeFixup ToFixup(this GameMode mode)
+		{
+			if (mode < GameMode.enmGameMode_Normal || mode > GameMode.enmGameMode_BossPK)
+				return GameModeFixup.enmGameModeFixup_None;
+			return (GameModeFixup)(1 << ((int)mode - 1));
+		}
+
+		/// <summary>
+		/// True when the set holds the bit of the mode. A mode without a bit is in no set.
+		/// </summary>
+		public static bool HasMode(this GameModeFixup fixup, GameMode mode)
+		{
+			return (fixup & mode.ToFixup()) != GameModeFixup.enmGameModeFixup_None;
+		}
+	}
 	
 	/// <summary>
 	/// Each play type is a code, not a bit. enmGamePlay_Invalid (0) is the default and
@@ -319,7 +347,7 @@
 	/// <summary>
 	/// One bit per play type, matching GamePlay as bit = 1 &lt;&lt; (play - 1). For example,
 	/// enmGamePlay_HEART (3) gives 4 and enmGamePlay_LW (7) gives 64. GamePlay codes from 8 up have
-	/// no bit here.
+	/// no bit here. ToFixup gives the bit for a play type and HasPlay tests a set for one.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name = "GamePlayFixup")]
 	public enum GamePlayFixup
@@ -340,6 +368,32 @@
 		enmGamePlayFixup_AU = 32,		
 		[global::ProtoBuf.ProtoEnum(Name = "enmGamePlayFixup_LW", Value = 64)]
 		enmGamePlayFixup_LW = 64,
+	}
+
+	/// <summary>
+	/// Relates the codes of GamePlay to the bits of GamePlayFixup.
+	/// </summary>
+	public static class GamePlayFixupExtensions
+	{
+		/// <summary>
+		/// Gives the bit of a play type, so enmGamePlay_HEART (3) gives enmGamePlayFixup_HEART (4).
+		/// Only codes 1 to 7 have a bit. Any other gives enmGamePlayFixup_None, and that includes
+		/// LWMode (20), which is a separate value from enmGamePlay_LW (7).
+		/// </summary>
+		public static GamePlayFixup ToFixup(this GamePlay play)
+		{
+			if (play < GamePlay.enmGamePlay_DMZ || play > GamePlay.enmGamePlay_LW)
+				return GamePlayFixup.enmGamePlayFixup_None;
+			return (GamePlayFixup)(1 << ((int)play - 1));
+		}
+
+		/// <summary>
+		/// True when the set holds the bit of the play type. A play type without a bit is in no set.
+		/// </summary>
+		public static bool HasPlay(this GamePlayFixup fixup, GamePlay play)
+		{
+			return (fixup & play.ToFixup()) != GamePlayFixup.enmGamePlayFixup_None;
+		}
 	}
 	
 	/// <summary>
